Each push from PeriodicForce switches on at full strength and cuts off just as suddenly, so slow motions such as breathing start and stop with a jolt. Rig authors need each push to be able to swell in and fade out within the time the duty cycle gives it. They should be able to set the rise and the fall separately, and choose between a straight ramp and a softer one. However the two are set, a push should still reach the configured amplitude. Rigs that leave the new settings alone must move exactly as they do today.

The force in ApplyMotion has only three possible values along the axis: plus m_Amp, minus m_Amp, or nothing at all. The test on Phase % 0.5f decides whether there is a push, Mathf.Sign decides its direction, and nothing looks at how far into the push we are. The result is a square pulse, with a full step in force at both ends.

That suits a twitch or a rattle, but it suits a slow motion badly. The sleeping character's puff is configured with an axis angle of 90, an amplitude of 0.006, a frequency of 0.25 and a duty cycle of 0.2. One cycle therefore lasts four seconds, and each push lasts 0.8 seconds, starting and stopping at once. Lowering the amplitude makes the step smaller but also weakens the whole breath, and no other existing setting touches the edges of the pulse.

I want an envelope over each push: a share of its length spent rising, a share spent falling, and full strength in between. Expressing both as shares of the push, not as seconds, fits how the component already works, since the duty cycle is itself a share of the cycle. An author can then change the frequency or the duty cycle and the push keeps its outline.

The obvious alternative is a choice of waveforms, with sine and triangle beside the square pulse. I prefer attack and release because they cover more with less. Half and half with straight ramps is a triangle, half and half with the softer ramp is close to a sine hump, and a quick rise with a long fall, which a symmetrical waveform cannot give, needs nothing extra. An AnimationCurve would be freer still, but it is awkward to configure from code that sets fields by name and value, and it makes it easy to draw a curve that never reaches the amplitude.

To place a point within the push I need the push's real length. The duty cycle slider runs from 0 to 1, yet Phase % 0.5f never reaches 0.5, so any duty of 0.5 or more already means that the whole half cycle carries force. If I divided by the raw duty cycle, a value of 1 would leave progress stuck below one half, and the release would be cut off at the sign change. So the length has to be the smaller of the duty cycle and 0.5. Comparing against that smaller value accepts exactly the same phases as the present condition does.

Attack and release can each be set anywhere from 0 to 1, so their sum can exceed the push. Left alone, the ramps would cross before either reached the top, and the amplitude would quietly stop meaning the peak. Scaling both down by their sum whenever it is above 1 avoids that and keeps their proportion. An attack of 0.6 with a release of 0.9 becomes 0.4 and 0.6, so the push climbs for two fifths of its length and falls for the rest, with the peak where they meet.

Take the puff's amplitude and duty cycle with an attack of 0.25, a release of 0.5 and straight ramps. At phase 0.02 the present code applies 0.006 along the axis. With the envelope, progress is 0.02 over 0.2, or 0.1, the strength is 0.1 over 0.25, or 0.4, and the force is 0.0024. At phase 0.15 progress is 0.75 and the strength is 0.5, giving 0.003 where today it is again 0.006. At phase 0.1 both give the full 0.006. Phase 0.52 mirrors phase 0.02 with the sign reversed, and phase 0.3 gives no push either way.

The softer ramp uses the usual smoothstep polynomial, which is flat at both ends, so the force eases away from zero and settles into the peak without a corner. At phase 0.02 the ramp value of 0.4 becomes 0.16 times 2.2, or 0.352, and the force is about 0.0021. The straight ramp is the default choice, but that only matters once an attack or release is set.

With both shares at zero, neither ramp condition can hold: progress is never below 0 and never above 1. The strength is then exactly 1, and multiplying by it leaves the force as it was. It also means neither division by a share can happen with a zero share. A duty cycle of zero is safe as well, because the elapsed part is never below zero and the division by the push length is not reached. The new fields start at zero, so the puff, which sets only its four values, keeps its motion, and scenes saved without these fields should probably pick up the same defaults.

There is one oddity at the start of the second half. At a phase of exactly 0.5, Mathf.Sign returns 1, so that single step pushes along the axis instead of against it. I leave that alone, because rigs without ramps must not change. With any attack set, progress is 0 at that point, so the strength is 0 and the wrong sign no longer has any effect. The comment there should say so.

Authors should expect one consequence. A ramped push delivers less in total than a square one of the same amplitude. For either curve the average over a push is 1 minus half the sum of the scaled shares, so 0.25 and 0.5 leave 0.625 of today's total. I considered raising the peak to compensate, but then m_Amp would no longer be the peak force, and that is the meaning the task asks to keep. Someone softening an existing rig can raise the amplitude by hand.

The envelope is worked out afresh on every update, so moving the sliders while the scene runs shows up at once. The cost is a few multiplications per component, since the force is computed once and handed to every target. Very short pushes may fall between updates: with a 0.02 second step and a frequency of 1, the phase moves by 0.02 each time, so a ramp shorter than that can be skipped entirely. The push then simply looks square, which is acceptable.

Tests should first pin down the defaults: for a duty of 0.2 the force is full at phases 0.02 and 0.15, reversed at 0.6 and absent at 0.3. After that come the ramp values worked out above for both curves, an attack and release that sum past 1 yet still reach the full amplitude, and a duty of 1 with a release, where the force has to fade towards zero as the phase nears 0.5. A duty of zero with both ramps set should apply nothing.

@@ -2,16 +2,31 @@
  * Pushes every ForceRouting on this object and its children back and forth along one fixed axis. A
  * phase advances by the frequency on each update and wraps within [0, 1). The first half of each
  * cycle pushes along the axis and the second half pushes against it. The duty cycle limits how
- * much of each half carries force. The phase is seeded in OnEnable.
+ * much of each half carries force. Within that time a push can swell in over its attack and fade
+ * out over its release. With both at zero, it has full strength from start to end. The phase is
+ * seeded in OnEnable.
  */
 using DravoVik.Core;
 using UnityEngine;
 
 namespace DravoVik.Rigs.Behaviours
 {
-    /// <summary>Applies a periodic (between positive and negative) force.</summary>
+    /// <summary>
+    /// Applies a periodic (between positive and negative) force, optionally easing each push in
+    /// and out.
+    /// </summary>
     public class PeriodicForce : MonoBehaviour, IRigBehaviour
     {
+        /// <summary>How the strength of a push changes during its attack and release.</summary>
+        public enum RampCurve
+        {
+            /// <summary>Changes at a constant rate.</summary>
+            Linear,
+            /// <summary>Changes slowly at both ends of the ramp and faster in the middle.</summary>
+            Smooth
+        }
+
+
         #region Inspector fields
 
         [Range(-180f, 180f)]
@@ -29,6 +44,19 @@
         [Range(0f, 1f)]
         [SerializeField]
         private float m_DutyCycle;
+
+        // Share of each push spent rising to full strength. At zero the push starts at once.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_Attack = 0f;
+
+        // Share of each push spent falling back to nothing. At zero the push stops at once.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_Release = 0f;
+
+        [SerializeField]
+        private RampCurve m_RampCurve = RampCurve.Linear;
 
         [Range(0f, 1f)]
         [SerializeField]
@@ -59,6 +87,12 @@
             return m_Axis;
         } }
         private float Phase { get; set; }
+        // Part of the cycle that each push lasts. A push cannot outlast its half cycle, so a duty
+        // cycle above 0.5 counts as 0.5.
+        private float PushLength { get { return Mathf.Min(m_DutyCycle, 0.5f); } }
+        // Shrinks attack and release together when they add up to more than the whole push, so that
+        // the push still reaches full strength.
+        private float RampScale { get { return 1f / Mathf.Max(m_Attack + m_Release, 1f); } }
         private ForceRouting[] Targets { get {
             m_Targets = m_Targets ?? GetComponentsInChildren<ForceRouting>();
             return m_Targets;
@@ -99,6 +133,32 @@
             Phase = m_StartPhase * (m_RandomizePhase ? Random.value : 1f);
         }
 
+        /// <summary>Gets the strength of a push, from 0 to 1, at a point along its length.</summary>
+        /// <param name="progress">Share of the push that has passed, between [0,1).</param>
+        private float GetPushStrength(float progress)
+        {
+            var attack = m_Attack * RampScale;
+            var release = m_Release * RampScale;
+
+            // A share of zero never satisfies its condition, so neither division can be by zero.
+            if (progress < attack) {
+                return Ease(progress / attack);
+            }
+            if (progress > 1f - release) {
+                return Ease((1f - progress) / release);
+            }
+            return 1f;
+        }
+
+        /// <summary>Shapes a linear ramp value, from 0 to 1, by the selected curve.</summary>
+        private float Ease(float ramp)
+        {
+            if (m_RampCurve == RampCurve.Smooth) {
+                return ramp * ramp * (3f - 2f * ramp);
+            }
+            return ramp;
+        }
+
         /// <summary>Update phase value based upon elapsed time, between [0,1).</summary>
         private void UpdatePhase()
         {
@@ -111,9 +171,12 @@
         {
             // The duty cycle is measured within each half cycle. For example, with duty 0.2, phase
             // 0.1 pushes with sign +1, phase 0.6 pushes with sign -1, and phase 0.3 does not push.
-            // At exactly 0.5, Mathf.Sign returns 1.
-            if (Phase % 0.5f < m_DutyCycle) {
-                var force = m_Amp * Mathf.Sign(0.5f - Phase) * Axis;
+            // At exactly 0.5, Mathf.Sign returns 1. With an attack set, the strength there is zero,
+            // so the sign does not matter.
+            var elapsed = Phase % 0.5f;
+            if (elapsed < PushLength) {
+                var strength = GetPushStrength(elapsed / PushLength);
+                var force = m_Amp * strength * Mathf.Sign(0.5f - Phase) * Axis;
 
                 foreach (ForceRouting target in Targets) {
                     target.ApplyForce(force);
